The LC status interface reports the current run time and post time of a module, and also the run time and post time that come from the method, but it offers no way to ask how much of either is still left. Anyone who wants to show a remaining time has to subtract the values and decide alone what to do about overruns, unlimited times or differing units. Please provide the remaining run time and post time for any LC status, with a clear "not known" answer where no sensible figure exists. Existing status classes and interfaces must keep compiling unchanged.

The status contract carries two pairs of numbers that belong together: Runtime with MethodRuntime, and Posttime with MethodPosttime. The first of each pair is described as the current time of the module, the second as a value whose unit and format come from its own getters. Beyond the remark that MethodRuntime is set alongside Runtime, nothing in those descriptions connects the two, and the obvious question a status display asks, how long until this is done, is left for each consumer to work out.

The subtraction itself is trivial, but the decisions around it are not. A run can go past its planned length, which would give a negative remainder. A method time can be something that is not a usable length at all. And the two halves of a pair each have their own unit string, so nothing in the contract promises that they can be subtracted. If every module view answers these questions separately, the answers probably drift apart, so I want them settled once next to the properties they concern.

The most direct route would be two more read-only properties on ILCStatus. I rule that out because of who depends on it. The abstract LCStatusBaseType implements this interface, and the pump, sampler, column compartment, valve and other module status interfaces extend it. A new interface member would force at least the base class to change at the same time, and any status class that implements the interface by another path would stop compiling. Default interface implementations would avoid that in theory, but they need a recent runtime, and I have no ground to assume this driver code runs on one.

Extension methods fit better. The result depends only on values the interface already exposes, so no status class has anything to contribute and there is no state to keep. A small public static class in the same namespace, LCStatusRemainingTime, with GetRemainingRuntime and GetRemainingPosttime, makes the answer available on every ILCStatus, including all the module interfaces derived from it. Because it sits in the namespace of the interface, code that already imports that namespace sees the methods with no further work.

For the return type I choose a nullable double. Zero has a real meaning here, namely that nothing is left, so it must not double as the answer for an unknown remainder. NaN would be possible too, but it passes silently through arithmetic and ends up on a screen as odd text, whereas a null makes the caller decide what to show. Throwing would be wrong for a status that is probably polled or refreshed often, since a missing method time is an ordinary situation and not a fault.

The unit check comes first in the shared helper. If the unit string of the current value and that of the method value differ, the answer is null. I considered converting between units, but the contract only gives free strings, and a conversion table would be guesswork about which strings modules use. The comparison is exact, so "min" and "Min" count as different. That is deliberately cautious: a missing figure is easier to live with than one that is wrong by a factor of sixty. Two null unit strings compare as equal, and then the numbers are taken as they stand.

Next come the numbers. A usable time is one that is at least zero and not infinite; NaN fails the first comparison by itself, so it needs no separate test. I apply this to both halves. An infinite method time then gives null, which suits a run with no planned end, and a negative value, which a module might conceivably use as a marker, does not leak into the result. A method time of exactly zero stays valid and yields zero, which is right for a method without any post time.

A few values show the difference. With Runtime at 2.5, MethodRuntime at 10 and both units "min", a caller today gets the two numbers and has to combine them; with the new method it gets 7.5. With Runtime at 10.25 against the same 10, plain subtraction gives -0.25, while GetRemainingRuntime gives 0. With the method unit reading "s" and the current one "min", plain subtraction still produces 7.5 for the first pair, which means nothing, and the new method returns null.

One reading of the contract has to hold for this to be correct: that Runtime and Posttime count upwards from zero. The description calls Runtime the current run time, which points that way, and Posttime is worded in the same manner. For post time in particular a module could count down instead, so this should be checked against the module drivers before a display relies on it. I put the assumption into the description of the class so that an implementer can see it.

I also leave RunState out of the calculation. It would be tempting to return null unless a run is active, but which states count as running is a question for the caller, and tying the two together would hide a perfectly good number from someone who wants it. The consequence is that the remainder is plain arithmetic on whatever the status holds at that moment, and the documentation says so, pointing the caller to RunState.

Apart from the new class, the descriptions need attention. Someone reading Runtime, Posttime, MethodRuntime or MethodPosttime should be led to the matching method, otherwise the subtraction keeps being written by hand. A reference on the interface itself completes that. The signatures of these properties stay exactly as they are, so anything that reads or sets them today behaves as before.

Tests can use a simple stub status and should pin down the boundaries rather than the arithmetic: a current time below, equal to and above the method time, a zero method time, negative, NaN and infinite values on either side, and differing units. One more case should give run time and post time different numbers and check that each method reads its own pair, since mixing those up is the likeliest slip in code this symmetrical.

@@ -13,6 +13,7 @@
 	/// <seealso cref="Agilent.LCDrivers.LCBaseBO.DeviceRunStates"/>
 	/// <seealso cref="Agilent.LCDrivers.LCBaseBO.AcquisitionJobState"/>
 	/// <seealso cref="Agilent.DriverBase.DriverBaseBO.IStatus"/>
+	/// <seealso cref="Agilent.LCDrivers.LCBaseBO.LCStatusRemainingTime"/>
 	public interface ILCStatus : IStatus
 	{
 		/// <summary>
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The current run time of the module in minutes
+		/// The current run time of the module in minutes.
+		/// Use <see cref="LCStatusRemainingTime.GetRemainingRuntime"/> for the time that is still left.
 		/// </summary>
 		double Runtime
 		{
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The current post time of the module in minutes
+		/// The current post time of the module in minutes.
+		/// Use <see cref="LCStatusRemainingTime.GetRemainingPosttime"/> for the time that is still left.
 		/// </summary>
 		double Posttime
 		{
@@ -111,7 +114,8 @@
 
 		/// <summary>
 		/// Set alongside Runtime; the unit and format for it come from MethodRuntime_Unit and the
-		/// related getters below.
+		/// related getters below. <see cref="LCStatusRemainingTime.GetRemainingRuntime"/> compares it
+		/// with Runtime.
 		/// </summary>
 		double MethodRuntime
 		{
@@ -121,6 +125,7 @@
 
 		/// <summary>
 		/// Unit and format come from MethodPosttime_Unit and the related getters below.
+		/// <see cref="LCStatusRemainingTime.GetRemainingPosttime"/> compares it with Posttime.
 		/// </summary>
 		double MethodPosttime
 		{
@@ -280,4 +285,59 @@
 		//EMethodSupported
 		bool ErrorMethodSupported { get; set; }
 	}
+
+	/// <summary>
+	/// Derives the run time and post time that are still left from the values of an <see cref="ILCStatus"/>.
+	/// Runtime and Posttime are taken as counting up from zero. RunState is not considered, so callers
+	/// that only want a value during a run have to check it themselves.
+	/// </summary>
+	public static class LCStatusRemainingTime
+	{
+		/// <summary>
+		/// The part of MethodRuntime that is still left, in the unit given by Runtime_Unit
+		/// </summary>
+		/// <param name="status">The status to read the values from</param>
+		/// <returns>
+		/// The remaining time, 0 once Runtime has reached MethodRuntime, or null if it is not known
+		/// </returns>
+		public static double? GetRemainingRuntime(this ILCStatus status)
+		{
+			return GetRemaining(status.Runtime, status.Runtime_Unit, status.MethodRuntime, status.MethodRuntime_Unit);
+		}
+
+		/// <summary>
+		/// The part of MethodPosttime that is still left, in the unit given by Posttime_Unit
+		/// </summary>
+		/// <param name="status">The status to read the values from</param>
+		/// <returns>
+		/// The remaining time, 0 once Posttime has reached MethodPosttime, or null if it is not known
+		/// </returns>
+		public static double? GetRemainingPosttime(this ILCStatus status)
+		{
+			return GetRemaining(status.Posttime, status.Posttime_Unit, status.MethodPosttime, status.MethodPosttime_Unit);
+		}
+
+		private static double? GetRemaining(double current, string currentUnit, double planned, string plannedUnit)
+		{
+			// Values in different units cannot be subtracted from each other.
+			if (currentUnit != plannedUnit)
+			{
+				return null;
+			}
+
+			if (!IsUsableTime(current) || !IsUsableTime(planned))
+			{
+				return null;
+			}
+
+			// An overrun counts as nothing left, never as a negative time.
+			return current < planned ? planned - current : 0.0;
+		}
+
+		private static bool IsUsableTime(double time)
+		{
+			// NaN fails the first comparison; an infinite time has no end to count towards.
+			return time >= 0.0 && !double.IsInfinity(time);
+		}
+	}
 }
